A transfer request's chunk size is used directly as the size of the read buffer. A size of zero leaves the reader with an empty buffer, and a negative size makes the reader fail before it sends anything. A very large size allocates one huge buffer and sends messages far bigger than a data channel should carry. Out-of-range sizes should fall back to a sane default or be capped, while normal sizes keep working as they do now.

Today `readFileLoop` allocates the sliding buffer with `ArrayModule.ZeroCreate<byte>(transferRequest.ChunkSize)` and hands it to `awc<Unit>`. That buffer is probably what decides how many bytes each read takes from the stream and sends to the peer. The value comes straight from the peer's request and is not checked at all. The comment above the allocation already names the weak spots. A `ChunkSize` of 0 gives an empty array, so every read probably asks for zero bytes and the transfer makes no progress. A negative size throws inside the mailbox processor body, where nothing in this file catches it. Nothing limits the upper end either, so a request for hundreds of megabytes allocates that much at once and tries to push it as a single message.

I want a read-chunk-size option with two bounds. One is a default that is used when the requested size is zero or negative. The other is a maximum that larger requests are capped to. I will put both as constants next to a small `readChunkSize` function at the top of the class, and `readFileLoop` will size its buffer through it. I could check the value in `transferFromReadStream` and fail the whole transfer instead. But the requester cannot easily recover from that, and a bad size is not a reason to refuse the file. I could also clamp the value at every site that reads `ChunkSize`. The buffer allocation is the only place that turns the number into memory and message size, though, so changing it there is enough. The `Delay` still postpones the allocation until the processor runs the body, so opening the stream and the ordering of the nested `Using` blocks are not affected.

Here are a few example values. With `ChunkSize` 8192, the buffer is 8192 bytes both now and after the change. With `ChunkSize` 0, it is an empty array today and 16384 bytes (16 * 1024) afterwards. With `ChunkSize` -1, `ZeroCreate` throws today, and afterwards it also gets 16384. With `ChunkSize` 1,000,000, the buffer is 1,000,000 bytes today and 262144 bytes (256 * 1024) afterwards. The receiving side probably just writes whatever byte arrays arrive through `onDataChannelMessage`, so smaller chunks than requested should be harmless. That is worth checking, in case the requester assumes every full chunk has exactly the size it asked for.

The boundaries need care. The comparison for the fallback is `requested <= 0`, so 1 is still honoured as a one-byte buffer. The cap uses `Math.Min`, so a request of exactly 262144 passes through unchanged and only values above it shrink. `System` is already imported, so `Math.Min` needs nothing new. The comments on `readFileLoop` currently say the array is exactly `ChunkSize` bytes and that a negative size throws. Both stop being true, so I will rewrite them to describe the adjusted size.

A test should call `readChunkSize` with -1, 0, 1, 8192, 262144 and 262145. It should expect 16384, 16384, 1, 8192, 262144 and 262144.

@@ -19,6 +19,24 @@
 {
     public static partial class CoreState
     {
+        // Read buffer size used when a request asks for zero or a negative number of bytes.
+        internal const int DefaultReadChunkSize = 16 * 1024;
+
+        // Largest read buffer, and so the largest chunk sent as one message; bigger requests are
+        // capped to this size.
+        internal const int MaxReadChunkSize = 256 * 1024;
+
+        // Turns the requested chunk size into the size of the read buffer. Zero and negative
+        // sizes fall back to DefaultReadChunkSize, and sizes above MaxReadChunkSize are capped.
+        internal static int readChunkSize(int requested)
+        {
+            if (requested <= 0)
+            {
+                return DefaultReadChunkSize;
+            }
+            return Math.Min(requested, MaxReadChunkSize);
+        }
+
         // Waits for the next read request from the inbox and continues the read loop with it.
         internal static FSharpFunc<Unit, FSharpAsync<T>> receiveReadRequest<T>(
             TransferRequest transferRequest,
@@ -41,7 +59,7 @@
             );
         }
 
-        // Reads the file on a new thread, using a buffer of the requested chunk size.
+        // Reads the file on a new thread, using a buffer sized from the requested chunk size.
         internal static FSharpFunc<FSharpMailboxProcessor<string>, FSharpAsync<Unit>> readFileLoop(
             TransferRequest transferRequest,
             FSharpFunc<byte[], FSharpAsync<Unit>> send,
@@ -50,14 +68,15 @@
         )
         {
             // Delay postpones the thread switch and the buffer allocation until the mailbox
-            // processor runs this body. The ZeroCreate call gives a zero-filled array of exactly
-            // ChunkSize bytes; ChunkSize 0 yields an empty array, and a negative size throws.
+            // processor runs this body. The ZeroCreate call gives a zero-filled array whose size
+            // readChunkSize derives from ChunkSize: zero or negative sizes use the default, and
+            // sizes above the maximum are capped, so the buffer is never empty or oversized.
             return FuncConvert.FromFunc<FSharpMailboxProcessor<string>, FSharpAsync<Unit>>(inbox =>
                 ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
                     ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(
                         FSharpAsync.SwitchToNewThread(),
                         FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(__ =>
-                            awc<Unit>(transferRequest, send, readFileStream, inbox, totalBytesRead, ArrayModule.ZeroCreate<byte>(transferRequest.ChunkSize))
+                            awc<Unit>(transferRequest, send, readFileStream, inbox, totalBytesRead, ArrayModule.ZeroCreate<byte>(readChunkSize(transferRequest.ChunkSize)))
                         )
                     )
                 ))
